In the overview, holding a depot is a shortcut for moving it, but there is no quick way to reach its vehicles. Once the tutorial is completed, double-tapping a depot should select it and open its vehicles, just as the info panel's vehicle button does. Single taps keep working as today.

This needs dependable touches, and today they are not. A touch interrupted by a pause can still select a tile later, and a hold counts even after the finger has panned away. Interrupted or panned touches should do nothing on release or hold, and a hold that starts a move should not also count as a tap.

The overview mode keeps a small amount of touch state: where the finger went down on screen, which grid cell that was, and the flag touchIsTap. OnTouch sets the flag, OnDrag clears it once the drift reaches PanThreshold, and OnTouchEnd turns a touch that is still a tap into OnTileTapped. OnHold looks up the entity on the stored cell, and if it is a Depot it selects it and dispatches SelectedMoveButtonPressed. So a depot already has one direct gesture, and a second one for its vehicles fits naturally beside it.

A second tap on the same depot has no meaning at present. OnTileTapped finds the entity on the tile and calls SelectEntity, and it does exactly the same the next time. Nothing remembers what was tapped before or when, so the class cannot tell a quick pair of taps from two unrelated ones. That memory is the core of what is missing.

Before building on the flag I have to trust it, and I find that I cannot. All four callbacks return immediately while PauseSystem.IsPaused is true, and they return without touching any state. If the finger goes down before a pause and lifts during it, OnTouchEnd leaves before it reaches the line that clears touchIsTap, so the flag stays true with the old cell still stored. The summary on OnTouch claims that a touch begun during a pause leaves the flag false, and in this sequence that is simply wrong.

Take concrete values. The player touches cell (4, 7), a pause begins, and the finger lifts. Then a new touch goes down somewhere else while still paused, and the pause ends before that finger lifts. Under the present lines the second OnTouch is ignored, touchIsTap is still true from the first touch, and the release taps cell (4, 7), which the player is not touching. With the new lines the first release under pause already drops the touch, the second OnTouch drops it again, and the final release finds touchIsTap false and returns.

The hold has a related gap: it never looks at touchIsTap. With a PanThreshold of 10, a finger that lands on a depot and drifts 12 pixels has stopped being a tap, yet a hold callback arriving afterwards still selects the depot from the stored cell and asks for a move. Under the new lines OnHold returns unless the touch is still a tap. Whether the input layer raises a hold after that much drift still has to be checked, but this class should not depend on the answer. The same test covers a hold belonging to a finger that was already down when the mode was entered, since entering clears the flag.

I settle on one rule for all of this: a touch that this mode cannot fully account for is dropped. CancelTouch clears touchIsTap and forgets the remembered depot, and CancelTouchIfPaused applies it whenever a callback arrives during a pause. The four callbacks then share one pause rule instead of four copies of a bare return. One limit remains: if a pause starts and ends without any callback in between, this class has no way to notice, and the touch carries on as it does now.

For the double tap I store the last tapped depot and the time of that tap, along with the time the current touch began. The gap I measure runs from lifting the finger after the first tap to putting it down for the second. Measuring from release to release would penalise a slightly slow second press, even though the length of that press is already governed by the hold. I use Time.unscaledTime because the gesture is about the player's hand and should not stretch or shrink with game speed.

The limit is 0.3 seconds, inclusive. If the first tap ends at 10.0 and the second touch begins at 10.2, the gap is 0.2 and the release selects the depot and asks for its vehicles. If the second touch begins at 10.5, the gap is 0.5, so the depot is merely selected again, which is what the present lines do in both cases. That late tap is itself remembered, so a third quick tap can still complete a pair with it.

Once a pair completes, the remembered depot is set to null, so a third fast tap starts afresh. A tap on another entity or on empty ground replaces or clears the memory, because OnTileTapped stores whatever Depot it found, or null. A pan between the taps also breaks the pair, since crossing the threshold goes through CancelTouch. Comparing the depot rather than the cell keeps the condition close to what the player means: the same depot twice.

To open the vehicles I dispatch SelectedVehicleButtonPressed after selecting the depot, in the same way that the hold dispatches SelectedMoveButtonPressed. Opening a view directly from the tap code would be possible, but then the gesture and the button could drift apart, and anything else listening for the button event would miss the gesture. The selection comes first because info-panel events act on the current selection, so the depot has to be selected by the time the request is handled.

I limit the double tap to players who have completed the tutorial, through TutorialManager.Instance.IsTutorialCompleted. A guided sequence probably expects particular views at particular moments, and a player tapping impatiently would otherwise jump out of it. During the tutorial a second tap selects the depot again, exactly as it does now. The hold gets no such gate, because it has none today and adding one would take something away.

Order matters in two places. OnTouchEnd clears touchIsTap before calling OnTileTapped, since a double tap probably switches the input mode while that call is still running, and touch state should be settled by then. In OnHold the touch is cancelled before the depot is selected and the move requested. Today the flag stays true through a hold, so a release that still reached this mode would count as a tap too. A hold on something other than a depot leaves the touch alone, so its release selects the entity as before.

One risk lies outside this class. If selecting a depot also moves the camera, the second tap at the same screen point could land on a neighbour, and then it would count as an ordinary tap on that neighbour. That needs a try on a device, for the 0.3 seconds as well. The public face of the class does not change: InputModeManager still constructs it with InputModeId.Overview, and Depot and SectorVisuals, which ask whether the current mode is OverviewInputMode, get the same answer.

Tests should pin down the boundaries rather than the happy path alone. Two taps on one depot with a gap of 0.3 dispatch the vehicle request once, while a longer gap, two different depots, a pan in between or an unfinished tutorial dispatch none. A release or a drag during a pause must leave nothing for a later release or hold to act on. A hold after a drift at or beyond PanThreshold must not request a move, a still hold must request exactly one, and the release after it must not reach OnTileTapped. Re-entering the mode between two taps must also break the pair.

@@ -1,11 +1,12 @@
 /*
  * Handles player input while the city is in its default browsing state. Touches become taps on
- * grid tiles that select or deselect entities, and a hold on a depot jumps straight into moving
- * it. Info-panel and sector events relayed from the UI either act on the current selection or
- * dispatch a ChangeState event naming the next input mode. EnterMode subscribes to the input
- * callbacks and relay events, starts autosave and sector hints, and saves; ExitMode removes those
- * subscriptions, so the two must be paired or handlers would be added twice. Touch state lives in
- * three fields that OnTouch writes and OnDrag, OnTouchEnd and OnHold read.
+ * grid tiles that select or deselect entities, a hold on a depot jumps straight into moving it,
+ * and a double tap on a depot opens its vehicles. Info-panel and sector events relayed from the
+ * UI either act on the current selection or dispatch a ChangeState event naming the next input
+ * mode. EnterMode subscribes to the input callbacks and relay events, starts autosave and sector
+ * hints, and saves; ExitMode removes those subscriptions, so the two must be paired or handlers
+ * would be added twice. OnTouch starts a touch, and OnTouchEnd and OnHold only act on one that is
+ * still a tap; a pan or an input callback during a pause cancels it.
  */
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.City.InputModes
 {
@@ -47,10 +48,28 @@
         /// </summary>
         private Point touchedWorldPosition;
         /// <summary>
-        /// True from a touch start until the drag passes the pan threshold or the touch ends; only
-        /// a touch that is still a tap at release selects a tile.
+        /// True from a touch start until the drag passes the pan threshold, a hold starts moving a
+        /// depot, an input callback arrives while paused, or the touch ends. Only a touch that is
+        /// still a tap can select a tile or act as a hold.
         /// </summary>
         private bool touchIsTap;
+        /// <summary>
+        /// Unscaled time at which the current touch began.
+        /// </summary>
+        private float touchStartTime;
+        /// <summary>
+        /// Depot hit by the previous tap, or null when the next tap cannot complete a double tap.
+        /// </summary>
+        private Depot lastTappedDepot;
+        /// <summary>
+        /// Unscaled time at which the previous tap was released.
+        /// </summary>
+        private float lastTapTime;
+        /// <summary>
+        /// Longest gap in seconds between lifting the finger from a depot and touching it again
+        /// for the two taps to count as a double tap.
+        /// </summary>
+        private const float DoubleTapMaxGap = 0.3f;
         /// <summary>
         /// The same array is used to register and unregister, so both calls always cover identical
         /// event types.
@@ -129,9 +148,10 @@
         public override void EnterMode(object data = null)
         {
             RegisterEvents();
-            // Starts with no pending tap, so a touch end without a fresh touch in this mode
-            // selects nothing.
-            touchIsTap = false;
+            // Starts with no pending tap and no remembered depot, so a touch end or hold without a
+            // fresh touch in this mode does nothing, and a tap made before the mode was left
+            // cannot pair up with the first tap after coming back.
+            CancelTouch();
             City.Instance.StartAutoSaveTimer();
             City.Instance.SectorManager.EnableHints();
 
@@ -185,17 +205,42 @@
         }
 
         /// <summary>
-        /// Ignored while paused, so a touch that began during a pause leaves touchIsTap false and
-        /// its release selects nothing.
+        /// Drops the current touch and the first half of a possible double tap.
+        /// </summary>
+        private void CancelTouch()
+        {
+            touchIsTap = false;
+            lastTappedDepot = null;
+        }
+
+        /// <summary>
+        /// Returns true while paused, after cancelling the touch, so that nothing begun before or
+        /// during the pause is acted on once it is over.
+        /// </summary>
+        private bool CancelTouchIfPaused()
+        {
+            if (!Core.PauseSystem.PauseSystem.IsPaused)
+            {
+                return false;
+            }
+
+            CancelTouch();
+            return true;
+        }
+
+        /// <summary>
+        /// A touch that begins during a pause is not tracked, so neither its hold nor its release
+        /// does anything, even if the pause is over by then.
         /// </summary>
         private void OnTouch(Vector2 touchPosition)
         {
-            if (Core.PauseSystem.PauseSystem.IsPaused)
+            if (CancelTouchIfPaused())
             {
                 return;
             }
 
             touchIsTap = true;
+            touchStartTime = Time.unscaledTime;
             touchedScreenPosition = touchPosition;
 
             // A hit collider's transform position is snapped to the grid, so tapping any part of a
@@ -214,7 +259,7 @@
 
         private void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
         {
-            if (Core.PauseSystem.PauseSystem.IsPaused)
+            if (CancelTouchIfPaused())
             {
                 return;
             }
@@ -224,28 +269,38 @@
             // drag.
             if ((currentPosition - touchedScreenPosition).magnitude >= CityCamera.CameraSettings.PanThreshold)
             {
-                touchIsTap = false;
+                // A pan also separates the taps before and after it.
+                CancelTouch();
             }
         }
 
         private void OnTouchEnd()
         {
-            if (Core.PauseSystem.PauseSystem.IsPaused)
-            {
-                return;
-            }
-
-            if (touchIsTap)
-            {
-                OnTileTapped(City.Instance.TileCollection[touchedWorldPosition.x, touchedWorldPosition.y]);
-            }
-            // Cleared on every release, so the next tap needs a new OnTouch.
+            if (CancelTouchIfPaused())
+            {
+                return;
+            }
+
+            if (!touchIsTap)
+            {
+                return;
+            }
+
+            // Cleared before the tap is handled, because a double tap can leave this mode; the
+            // next tap needs a new OnTouch.
             touchIsTap = false;
+            OnTileTapped(City.Instance.TileCollection[touchedWorldPosition.x, touchedWorldPosition.y]);
         }
 
         private void OnHold()
         {
-            if (Core.PauseSystem.PauseSystem.IsPaused)
+            if (CancelTouchIfPaused())
+            {
+                return;
+            }
+
+            // A touch that became a pan, or that this mode did not see begin, moves nothing.
+            if (!touchIsTap)
             {
                 return;
             }
@@ -259,20 +314,48 @@
             // relay and handles as a move, switching to Building mode.
             if (building is Depot)
             {
+                // The move uses up the touch, so its release is not a tap as well.
+                CancelTouch();
                 City.Instance.SelectionManager.SelectEntity(building);
                 EventRelay.Dispatch<InfoPanelEvent>(InfoPanelEvent.SelectedMoveButtonPressed);
             }
         }
 
+        /// <summary>
+        /// True when the current tap follows closely on a tap on the same depot. During the
+        /// tutorial every tap counts as a single one.
+        /// </summary>
+        private bool IsDoubleTap(Depot tappedDepot)
+        {
+            if (tappedDepot == null || tappedDepot != lastTappedDepot)
+            {
+                return false;
+            }
+
+            return TutorialManager.Instance.IsTutorialCompleted && touchStartTime - lastTapTime <= DoubleTapMaxGap;
+        }
+
         private void OnTileTapped(CityTile tile)
         {
             // Tapping an entity selects it even if another is already selected; tapping empty
             // ground with a selection restores the HUD and deselects; empty ground with nothing
-            // selected does nothing.
+            // selected does nothing. A double tap on a depot also opens its vehicles.
             CityEntity building = City.Instance.EntityCollection.GetEntityOnTile(tile);
+
+            // A completed double tap is forgotten, so a third quick tap starts a new pair.
+            Depot tappedDepot = building as Depot;
+            bool isDoubleTap = IsDoubleTap(tappedDepot);
+            lastTappedDepot = isDoubleTap ? null : tappedDepot;
+            lastTapTime = Time.unscaledTime;
+
             if (building != null)
             {   // user selected a building
                 SelectEntity(building);
+
+                if (isDoubleTap)
+                {   // same request as the vehicle button of the info panel
+                    EventRelay.Dispatch<InfoPanelEvent>(InfoPanelEvent.SelectedVehicleButtonPressed);
+                }
             }
             else if (City.Instance.SelectionManager.SelectedEntity != null)
             {   // user deselected the building
